When an operation such as creating a database, stopping a replicator, purging documents or logging a data source in goes wrong, our log messages have no wording for it. The templates announce the start and report success, so a failed operation leaves an opening message with nothing after it, or each caller makes up its own text. Provide consistent failure messages for every operation that announces its start, and for starting a replicator identified by guid. Waiting for a replicator to stop needs a timeout message. Existing messages, their names and their arguments must stay as they are.

The templates come in pairs. CreatingDatabase is followed by CreatedDatabase, ClosingDatabase by ClosedDatabase, ReplicatorStopping by ReplicatorStopped, Disposing by Disposed. The first half of a pair says that work begins and the second says that it ended well. Between them there is no text for the third outcome, where the work throws or never completes.

The effect on a log is easy to work out. Take a database named orders in /data/cbl. Today the start reads "creating database orders at /data/cbl" and success reads "created database orders at /data/cbl". If creation throws, the only fitting text is the first one, and a reader has to conclude from the absence of the second that something broke. With the new CreatingDatabaseFailed, the same two arguments give "failed to create database orders at /data/cbl", which can be searched for and alerted on.

A few templates come near to this but do not fill the gap. ReplicatorNotStarted explains one specific reason, that no collection-subscriptions have been added yet, so using it for an exception during start would be misleading. DidNotRemoveChannelCollections says that a removal did not happen, without saying that it went wrong. I leave both with their present meaning and put a separate failure text beside each.

The rule I want is simple enough to state in the header: every template that announces a start has a counterpart for not finishing. That gives a clear boundary. Templates that only report a finished step or a state are outside it, with one exception. The guid form of the replicator has ReplicatorStarted but no starting template, while the form without guid has ReplicatorStartingTemplate. Covering only the latter would leave the two forms uneven, so ReplicatorStartFailed takes the arguments of ReplicatorStarted.

Argument order is where mistakes are most likely, because Microsoft.Extensions.Logging binds values to placeholders by position. A swapped pair of strings compiles and logs nonsense. So each failure template takes exactly the placeholders of its start template in the same order. A caller that has just logged the start can pass the same list again in its catch block. That is also why I keep collectionNames and syncChannelConfigurations in the failure texts, even though the start message already carries them.

The tempting alternative is one generic template, something like an operation name followed by "failed". It would be shorter, but the structured properties would then differ between the start and the failure of one operation, and a filter on databaseName or syncConfigurationId would miss the failures. Specific templates keep those property names, and they match how the rest of the class is written.

Another option is an exception placeholder at the end of each text. I decide against it. The logging methods have an overload that takes the exception ahead of the message, and providers render it with its stack trace from there. A placeholder would invite callers to pass it twice, or to pass only its message and lose the trace. The header says this, since it is the first question anyone writing a catch block will have.

Waiting for a replicator to stop differs from the others. A wait does not so much fail as run out of time, and the useful extra fact is how long it was allowed. So the two timed-out templates carry timeoutMs as an additional last argument. With an id of push, a guid of 7 and a timeout of 5000, the start reads "waiting for push replicator 7 to stop", and the timeout reads "timed out waiting for push replicator 7 to stop (timeout 5000 ms)". Placing the number in brackets avoids a sentence that could be read as the replicator stopping after five seconds. The text contains the unit, so the comments ask for milliseconds.

For the soft-deleted documents, the failure takes only collectionName. The result template also has count and metaIds, but a query that failed has neither, and a zero there would look like a real result. Purging is the opposite case: count and metaIds are known before the purge begins, so PurgingDocumentsFailed keeps them. They name the documents that were requested, not those that remain, and I say so in its comment because a purge may probably stop halfway.

Names follow from the start template: its name plus Failed, or TimedOut for a wait. Where the older name ends in Template, that suffix stays last, giving ReplicatorStoppingFailedTemplate beside ReplicatorStoppingTemplate. The suffix already signals that there is no guid, so the new names need to respect it.

Several callers put a database prefix in front of templates that do not name the database, and then pass databaseName first; AddingChannelCollections is logged that way. The new texts start in lower case and work unchanged behind such a prefix: "database orders: failed to add channel eu to push replicator for collections: ..." reads correctly. The data source and database failures name the database themselves, as their start templates do, so they need no prefix.

Some existing comments count or characterise the templates below them, and they would become wrong. The data source comment speaks of four templates, the channel comment says that one list fits all three, and the replicator comment says that only the status template has a second argument. The login comment says that the logging-in template alone takes syncChannelConfigurations. I reword these so that they include the failures or clearly stop before them. A stale remark about arguments would be worse here than none.

Nothing that logs today changes. Every existing field keeps its name and its text, and the new ones are further static readonly strings in the same class. Choosing the log level and passing the exception remain with the code that catches it, and that code has to adopt the templates before the messages show up in any output. Which catch blocks exist for these operations still has to be checked when that happens.

A test should pin the convention more than the prose. For each start template and its counterpart, it can extract the placeholder names and assert that the sequences are equal, with timeoutMs as the only addition for the two waits. ReplicatorStartFailed is compared with ReplicatorStarted instead. One formatted example with a captured logger, checking the text and that the exception arrives as the exception, covers the intended use.

@@ -6,6 +6,14 @@
  * they cannot be used where a compile-time constant is required, such as an attribute argument or
  * a switch case label. Templates ending in "Template" match older names but have no guid, so one
  * replicator is identified only by its sync configuration id.
+ *
+ * Every template that announces the start of an operation has a counterpart for the case that the
+ * operation does not finish. It is named after the start template with "Failed" added, or
+ * "TimedOut" for a wait, ahead of any "Template" suffix. It takes the arguments of the start
+ * template in the same order, so one argument list serves both; only the timed-out templates take
+ * one more, the timeout, in last place. ReplicatorStartFailed has no start template and follows
+ * ReplicatorStarted instead. The exception has no placeholder: pass it in the exception parameter
+ * of the logging call, where providers look for it.
  */
 namespace Extensions.CouchbaseLite.Extensions;
 
@@ -41,6 +49,15 @@
 	public static readonly string ClosingDatabase = "closing database {@databaseName} at {@directoryPath}";
 	public static readonly string ClosedDatabase = "closed database {@databaseName} at {@directoryPath}";
 	/// <summary>
+	/// Takes databaseName then directoryPath, as CreatingDatabase does.
+	/// </summary>
+	public static readonly string CreatingDatabaseFailed = "failed to create database {@databaseName} at {@directoryPath}";
+	/// <summary>
+	/// Takes databaseName then directoryPath, as ClosingDatabase does. The database may still be
+	/// open after this message.
+	/// </summary>
+	public static readonly string ClosingDatabaseFailed = "failed to close database {@databaseName} at {@directoryPath}";
+	/// <summary>
 	/// Takes collectionName before syncConfigurationId, which reverses the id-first order of the
 	/// replicator templates.
 	/// </summary>
@@ -59,36 +76,55 @@
     /// the other replicator templates.
     /// </summary>
     public static readonly string ReplicatorNotStarted  = "did not start {@syncConfigurationId} replicator because no collection-subscriptions have yet been added to its configuration: {@collectionNames}";
+    /// <summary>
+    /// Takes syncConfigurationId, guid, collectionNames, as ReplicatorStarted does. It is for a start
+    /// that threw; ReplicatorNotStarted is only for a configuration without subscriptions.
+    /// </summary>
+    public static readonly string ReplicatorStartFailed = "failed to start {@syncConfigurationId} replicator {@guid} with configuration: {@collectionNames}";
 	/// <summary>
 	/// No separator comes before the status, so it prints straight after "changed"; pass
 	/// syncConfigurationId, guid, replicatorStatus.
 	/// </summary>
 	public static readonly string ReplicatorStatusChanged = "{@syncConfigurationId} replicator {@guid} status changed {@replicatorStatus}";
     /// <summary>
-    /// The four data source pause and resume templates each take only databaseName.
+    /// The four data source pause and resume templates, and the two failure templates after them,
+    /// each take only databaseName.
     /// </summary>
     public static readonly string DataSourcePausing = "data source {@databaseName} pausing";
     public static readonly string DataSourcePaused = "data source {@databaseName} paused";
     public static readonly string DataSourceResuming = "data source {@databaseName} resuming";
     public static readonly string DataSourceResumed = "data source {@databaseName} resumed";
+    public static readonly string DataSourcePausingFailed = "data source {@databaseName} failed to pause";
+    public static readonly string DataSourceResumingFailed = "data source {@databaseName} failed to resume";
 	/// <summary>
 	/// The count comes first here, ahead of databaseName and collectionName.
 	/// </summary>
 	public static readonly string CollectionChanged = "{@numDocuments} documents changed in database {@databaseName} collection {@collectionName}";
 	/// <summary>
-	/// The three channel-collection templates share the order channel, syncConfigurationId,
-	/// collectionNames, so one argument list fits all three.
+	/// The four channel-collection templates here share the order channel, syncConfigurationId,
+	/// collectionNames, so one argument list fits all four, the failure included.
 	/// </summary>
 	public static readonly string AlreadySubscribedToChannel = "channel {@channel} already added to {@syncConfigurationId} replicator for collections: {@collectionNames}";
 	public static readonly string AddingChannelCollections = "adding channel {@channel} to {@syncConfigurationId} replicator for collections: {@collectionNames}";
 	public static readonly string AddedChannelCollections = "added channel {@channel} to {@syncConfigurationId} replicator for collections: {@collectionNames}";
-    /// <summary>
-    /// The stop and wait templates each take syncConfigurationId then guid.
+	public static readonly string AddingChannelCollectionsFailed = "failed to add channel {@channel} to {@syncConfigurationId} replicator for collections: {@collectionNames}";
+    /// <summary>
+    /// The stop and wait templates up to DoneWaitingForReplicatorToStop each take
+    /// syncConfigurationId then guid.
     /// </summary>
     public static readonly string ReplicatorStopping = "{@syncConfigurationId} replicator {@guid} stopping";
     public static readonly string ReplicatorStopped = "{@syncConfigurationId} replicator {@guid} stopped";
 	public static readonly string WaitingForReplicatorToStop = "waiting for {@syncConfigurationId} replicator {@guid} to stop";
     public static readonly string DoneWaitingForReplicatorToStop = "done waiting for {@syncConfigurationId} replicator {@guid} to stop";
+    /// <summary>
+    /// Takes syncConfigurationId then guid, as ReplicatorStopping does.
+    /// </summary>
+    public static readonly string ReplicatorStoppingFailed = "failed to stop {@syncConfigurationId} replicator {@guid}";
+    /// <summary>
+    /// Takes syncConfigurationId, guid, timeoutMs. The text already says "ms", so timeoutMs must be
+    /// given in milliseconds, not as a TimeSpan.
+    /// </summary>
+    public static readonly string WaitingForReplicatorToStopTimedOut = "timed out waiting for {@syncConfigurationId} replicator {@guid} to stop (timeout {@timeoutMs} ms)";
 	/// <summary>
 	/// The text already says "ms", so durationMs must be given in milliseconds, not ticks or a
 	/// TimeSpan.
@@ -107,11 +143,21 @@
 	/// </summary>
 	public static readonly string PurgingDocument = "purging {@metaId} from {@collectionName}";
 	public static readonly string PurgedDocument = "purged {@metaId} from {@collectionName}";
+	public static readonly string PurgingDocumentFailed = "failed to purge {@metaId} from {@collectionName}";
+	/// <summary>
+	/// Takes count, collectionName, metaIds, as PurgingDocuments does. They describe the documents
+	/// that were to be purged, some of which may be gone already.
+	/// </summary>
+	public static readonly string PurgingDocumentsFailed = "failed to purge {@count} meta ids from {@collectionName}: {@metaIds}";
 	/// <summary>
 	/// Takes only collectionName. The result template below adds count first and metaIds last.
 	/// </summary>
 	public static readonly string QueryingForSoftDeletedDocuments = "querying for soft-deleted {@collectionName} documents";
     public static readonly string QueriedForSoftDeletedDocuments = "found {@count} soft-deleted {@collectionName} documents: {@metaIds}";
+    /// <summary>
+    /// Takes only collectionName, because a failed query has no count or metaIds to report.
+    /// </summary>
+    public static readonly string QueryingForSoftDeletedDocumentsFailed = "failed to query for soft-deleted {@collectionName} documents";
     /// <summary>
     /// Takes metaId then collectionName, the same order as the single-document purge templates.
     /// </summary>
@@ -131,8 +177,14 @@
     public static readonly string ReplicatorStartingTemplate = "starting {@syncConfigurationId} replicator with configuration: {@replicatorConfiguration}";
     public static readonly string ReplicatorStartedTemplate = "started {@syncConfigurationId} replicator with configuration: {@replicatorConfiguration}";
     /// <summary>
-    /// These replicator templates take syncConfigurationId first. Only the status template adds a
-    /// second argument, replicatorStatus.
+    /// Takes syncConfigurationId then replicatorConfiguration, as ReplicatorStartingTemplate does.
+    /// ReplicatorStartFailed is the variant with a guid, and it takes collectionNames instead.
+    /// </summary>
+    public static readonly string ReplicatorStartingFailedTemplate = "failed to start {@syncConfigurationId} replicator with configuration: {@replicatorConfiguration}";
+    /// <summary>
+    /// The replicator templates up to DoneWaitingForReplicatorToStopTemplate take
+    /// syncConfigurationId first. Of these, only the status template adds a second argument,
+    /// replicatorStatus.
     /// </summary>
     public static readonly string ReplicatorStatusChangedTemplate = "{@syncConfigurationId} replicator status changed {@replicatorStatus}";
     public static readonly string ReplicatorStoppingTemplate = "{@syncConfigurationId} replicator stopping";
@@ -140,13 +192,24 @@
     public static readonly string WaitingForReplicatorToStopTemplate = "waiting for {@syncConfigurationId} replicator to stop";
     public static readonly string DoneWaitingForReplicatorToStopTemplate = "done waiting for {@syncConfigurationId} replicator to stop";
     /// <summary>
-    /// Only the logging-in template takes a second argument, syncChannelConfigurations. The other
-    /// three take just databaseName.
+    /// Takes only syncConfigurationId, as ReplicatorStoppingTemplate does.
+    /// </summary>
+    public static readonly string ReplicatorStoppingFailedTemplate = "failed to stop {@syncConfigurationId} replicator";
+    /// <summary>
+    /// Takes syncConfigurationId then timeoutMs, which must be given in milliseconds as in
+    /// WaitingForReplicatorToStopTimedOut.
+    /// </summary>
+    public static readonly string WaitingForReplicatorToStopTimedOutTemplate = "timed out waiting for {@syncConfigurationId} replicator to stop (timeout {@timeoutMs} ms)";
+    /// <summary>
+    /// Only the logging-in template and its failure take a second argument,
+    /// syncChannelConfigurations. The other login and logout templates take just databaseName.
     /// </summary>
     public static readonly string DataSourceLoggingIn = "data source {@databaseName} logging in for: {@syncChannelConfigurations}";
     public static readonly string DataSourceLoggedIn = "data source {@databaseName} logged in";
     public static readonly string DataSourceLoggingOut = "data source {@databaseName} logging out";
     public static readonly string DataSourceLoggedOut = "data source {@databaseName} logged out";
+    public static readonly string DataSourceLoggingInFailed = "data source {@databaseName} failed to log in for: {@syncChannelConfigurations}";
+    public static readonly string DataSourceLoggingOutFailed = "data source {@databaseName} failed to log out";
     /// <summary>
     /// Found and removed take syncConfigurationId then replicatorConfiguration. The not-found
     /// template takes only the id.
@@ -167,6 +230,11 @@
     public static readonly string RemovedChannelCollections = "removed channel {@channel} from {@syncConfigurationId} replicator for collections: {@collectionNames} configuration: {@replicatorConfiguration}";
     public static readonly string DidNotRemoveChannelCollections = "did not remove channel {@channel} from {@syncConfigurationId} replicator for collections: {@collectionNames}";
     /// <summary>
+    /// Takes channel, syncConfigurationId, collectionNames, as RemovingChannelCollections does. It is
+    /// for a removal that threw, not for one that did not take place.
+    /// </summary>
+    public static readonly string RemovingChannelCollectionsFailed = "failed to remove channel {@channel} from {@syncConfigurationId} replicator for collections: {@collectionNames}";
+    /// <summary>
     /// Both one-shot templates put syncConfigurationId before channel, which reverses the
     /// channel-first order of the channel-collection templates above.
     /// </summary>
@@ -177,4 +245,8 @@
     /// </summary>
     public static readonly string Disposing = "disposing {@fullName} for {@context}";
     public static readonly string Disposed = "disposed {@fullName} for {@context}";
+    /// <summary>
+    /// Takes fullName then context, as Disposing does.
+    /// </summary>
+    public static readonly string DisposingFailed = "failed to dispose {@fullName} for {@context}";
 }
